The undo checks in the script editor tests cover less than their comments say. After undoing a run, only one cell is examined, and after undoing a Replace All, only two of the three replaced cells are. An undo that left other cells changed, or took back too much at once, would pass. The tests should fail whenever an undo does not restore exactly what it should.

Both undo checks make a broad promise in a comment and then sample it. In the run test the comment says that a single undo clears the results written by the run, but the only assertion is that `grid[2, 2]` is empty. In the replace test the comment says that one undo restores all three replaced cells, yet only `grid[0, 1]` and `grid[1, 2]` are read. The flaw is in the tests, not necessarily in the editor: I have no sign that undo misbehaves, only that these lines would not notice if it did.

Two inputs show the gap. Suppose undoing Replace All leaves `grid[0, 2]` at "161". The present lines read "160" and "1600" from the other two cells and pass, and the check after the second undo looks only at `grid[2, 2]`. With the new lines, "160" is compared with "161" and the test fails. Or suppose the first undo also takes back the typed 9999. The present lines do not look at that cell until after the second undo, where an empty value is what they want, so they pass provided the second undo leaves it empty. Reading `grid[2, 2]` between the two undos expects "9999", gets an empty string and fails.

For the run I could list a few more cells by hand, but that would be another sample. Once the single undo is done, the commands should be back as they were loaded, and `Sample` already states that. So I compare every field of every command row with `Sample`, which also catches an undo that clears something it should have kept. The same comparison fits after the second undo of the replace test, when both changes are gone. It does not fit after the first, because the typed 9999 must still be there, so that step gets direct assertions on the two cells it lacks.

The comparison starts at row 1, since the comment line has fewer fields and I do not want to pin down what the grid holds in its unused columns. Splitting on commas and trimming the quotes is enough as long as no sample field contains a comma, and a remark beside the code says so. I collect each row into an array and compare whole rows, so a failure shows the neighbouring values instead of one bare string. Empty fields are expected as an empty string, not null, which matches how the existing assertions treat `grid[2, 2]`; that the other empty cells behave the same is probable, and a first run has to confirm it.

The existing assertions all stay, because they name the most telling cell and fail first with a simple message. The comments about undo remain accurate, and now the checks under them carry the whole claim. No editor behaviour is altered; if one of the stricter checks fails, the undo code deserves the attention, not the expectation.

@@ -63,7 +63,29 @@
 				plugin.Undo();
 				// A single undo clears the results written by the run.
 				Assert.Equal("", grid[2, 2].Value);
+				// The other rows lose their results too, and the fields that were there stay.
+				AssertSampleCommands(grid);
 				line.Host.MessageAnswer = DialogResult.No;
+			}
+		}
+
+		// Every field of the command rows is as Sample has it. Row 0, the comment line, has fewer
+		// fields and is left out.
+		static void AssertSampleCommands(DataGridView grid)
+		{
+			for (int row = 1; row < Sample.Length; row++)
+			{
+				// No field in Sample holds a comma, so a plain split is enough.
+				string[] fields = Sample[row].Split(',');
+				object[] expected = new object[fields.Length];
+				object[] actual = new object[fields.Length];
+				for (int col = 0; col < fields.Length; col++)
+				{
+					expected[col] = fields[col].Trim('"');
+					actual[col] = grid[col, row].Value;
+				}
+				// Whole rows are compared, so a failure shows the cells around the wrong one.
+				Assert.Equal(expected, actual);
 			}
 		}
 
@@ -115,9 +137,14 @@
 				// One undo restores all three replaced cells; the second undoes the typed 9999.
 				plugin.Undo();
 				Assert.Equal("160", grid[0, 1].Value);
+				Assert.Equal("160", grid[0, 2].Value);
 				Assert.Equal("1600", grid[1, 2].Value);
+				// The typed value is an edit of its own and is still there.
+				Assert.Equal("9999", grid[2, 2].Value);
 				plugin.Undo();
 				Assert.Equal("", grid[2, 2].Value);
+				// With both edits undone, the commands are as they were opened.
+				AssertSampleCommands(grid);
 				plugin.Redo();
 				plugin.Redo();
 				Assert.Equal("9999", grid[2, 2].Value);
